The glyph switch in the icon button repeats the same shape code with only the sizes changed. "close" and "tools" both stroke an X from two diagonal lines. "layers" and "slice" both build a four-point diamond. "connected" writes out four rectangles that sit on a regular grid. Each repeated shape should be defined once, so that glyphs are easier to read and adjust, while every glyph still draws exactly as it does now.

Today `OnPaint` in `StudioIconButton` is one long switch on `Glyph`, and each case spells out its coordinates. Several of those cases draw the same shape at different sizes. "close" draws two `DrawLine` calls from (cx-8,cy-8) to (cx+8,cy+8) and from (cx+8,cy-8) to (cx-8,cy+8). "tools" uses the same pattern with a horizontal half-extent of 9 and a vertical one of 8. "slice" builds a four-point diamond, and "layers" builds the same diamond inside a loop, only narrower and taller. "connected" lists four 10×10 rectangles whose corners differ by a 12 px step in x and in y. All of this repetition lives on one very long line, so a tweak to one shape is easy to miss in its twin.

I'll add two small private static helpers to the class. One strokes a cross from a centre and two half-extents. The other draws a diamond from a centre and two half-extents, with the points in the same order as now: top, right, bottom, left. The "connected" case becomes a loop that places the square at index i with offsets i%2*12 and i/2*12. I prefer helpers that take half-extents to one generic polygon routine, because the call sites then read as "cross 8×8" or "diamond 12×5". A loop is a natural fit only for "connected", since its squares form a true grid. The other glyphs have irregular coordinates and stay written out.

The results must match point for point. For "close", the cross helper with (8,8) gives lines from (cx-8,cy-8) to (cx+8,cy+8) and from (cx+8,cy-8) to (cx-8,cy+8), the same as now. For "tools", (9,8) gives the existing (cx-9,cy-8)–(cx+9,cy+8) and (cx+9,cy-8)–(cx-9,cy+8) lines. For "slice", the diamond helper with (12,5) at cy yields (cx,cy-5), (cx+12,cy), (cx,cy+5) and (cx-12,cy). For "layers", the loop still runs i=1 and then i=0, passing y=cy-4+i*9 with (11,7). That still gives y=cy+5 first and cy-4 second, so the doc comment about drawing order stays correct. In "connected", i from 0 to 3 yields (cx-11,cy-10), (cx+1,cy-10), (cx-11,cy+2) and (cx+1,cy+2), which is the original order.

The helpers are private and static, so nothing outside the class sees them, and the names do not clash with members inherited through `StudioButton`. A test, or a quick side-by-side screenshot, should render each affected glyph ("close", "tools", "layers", "slice" and "connected") in active, enabled and disabled states and compare the pixels with the current output. Unknown `Glyph` values still fall through the switch and draw nothing extra.

@@ -13,12 +13,20 @@
 /// </summary>
 class StudioIconButton:StudioButton{public string Glyph;public bool Active;public StudioIconButton(){AutoSize=false;MinimumSize=new Size(40,40);Size=new Size(44,44);Padding=new Padding(0);Text="";}
 /// <summary>
+/// Strokes two diagonals through (cx,cy), each reaching rx sideways and ry up and down.
+/// </summary>
+private static void DrawCross(Graphics g,Pen p,float cx,float cy,float rx,float ry){g.DrawLine(p,cx-rx,cy-ry,cx+rx,cy+ry);g.DrawLine(p,cx+rx,cy-ry,cx-rx,cy+ry);}
+/// <summary>
+/// Draws a diamond centred on (cx,cy), listing its points top, right, bottom, left.
+/// </summary>
+private static void DrawDiamond(Graphics g,Pen p,float cx,float cy,float rx,float ry){g.DrawPolygon(p,new PointF[]{new PointF(cx,cy-ry),new PointF(cx+rx,cy),new PointF(cx,cy+ry),new PointF(cx-rx,cy)});}
+/// <summary>
 /// Primary is set from Active before base.OnPaint, so the base drawing already uses the active
 /// style when the glyph is stroked over it. A Glyph value that matches no case adds no glyph. In
 /// "layers", i=1 is drawn first (y=cy+5), then i=0 (y=cy-4). In "measure", the ticks at i=-8, 0 and
 /// 8 satisfy i%8==0 and reach y=0, while those at -4 and 4 stop at -2.
 /// </summary>
-protected override void OnPaint(PaintEventArgs e){Primary=Active;base.OnPaint(e);Graphics g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;Color c=Active?Color.FromArgb(16,41,37):(Enabled?StudioTheme.Text:StudioTheme.Muted);using(Pen p=new Pen(c,1.8f)){p.StartCap=p.EndCap=LineCap.Round;float cx=Width/2f,cy=Height/2f;switch(Glyph){case"close":g.DrawLine(p,cx-8,cy-8,cx+8,cy+8);g.DrawLine(p,cx+8,cy-8,cx-8,cy+8);break;case"layers":for(int i=1;i>=0;i--){float y=cy-4+i*9;g.DrawPolygon(p,new PointF[]{new PointF(cx,y-7),new PointF(cx+11,y),new PointF(cx,y+7),new PointF(cx-11,y)});}break;case"through":for(int i=0;i<3;i++){float y=cy-7+i*7;g.DrawLines(p,new PointF[]{new PointF(cx-11,y),new PointF(cx,y+5),new PointF(cx+11,y)});}break;case"plan":g.DrawRectangle(p,cx-10,cy-10,20,20);g.DrawLine(p,cx,cy-10,cx,cy+10);g.DrawLine(p,cx-10,cy,cx+10,cy);break;case"slice":g.DrawPolygon(p,new PointF[]{new PointF(cx,cy-5),new PointF(cx+12,cy),new PointF(cx,cy+5),new PointF(cx-12,cy)});break;case"cube":g.DrawPolygon(p,new PointF[]{new PointF(cx,cy-12),new PointF(cx+11,cy-6),new PointF(cx+11,cy+7),new PointF(cx,cy+13),new PointF(cx-11,cy+7),new PointF(cx-11,cy-6)});g.DrawLine(p,cx-11,cy-6,cx,cy);g.DrawLine(p,cx+11,cy-6,cx,cy);g.DrawLine(p,cx,cy,cx,cy+13);break;case"home":g.DrawLines(p,new[]{new PointF(cx-11,cy),new PointF(cx,cy-10),new PointF(cx+11,cy)});g.DrawLines(p,new[]{new PointF(cx-8,cy-2),new PointF(cx-8,cy+10),new PointF(cx+8,cy+10),new PointF(cx+8,cy-2)});g.DrawRectangle(p,cx-3,cy+3,6,7);break;case"tools":g.DrawLine(p,cx-9,cy-8,cx+9,cy+8);g.DrawLine(p,cx+9,cy-8,cx-9,cy+8);g.DrawEllipse(p,cx-12,cy-12,6,6);g.DrawEllipse(p,cx+6,cy-12,6,6);break;case"rotate":g.DrawArc(p,cx-10,cy-10,20,20,40,280);g.DrawLines(p,new[]{new PointF(cx+8,cy-12),new PointF(cx+11,cy-4),new PointF(cx+3,cy-5)});break;case"measure":GraphicsState s=g.Save();g.TranslateTransform(cx,cy);g.RotateTransform(-40);g.DrawRectangle(p,-13,-6,26,12);for(int i=-8;i<=8;i+=4)g.DrawLine(p,i,-6,i,i%8==0?0:-2);g.Restore(s);break;case"check":g.DrawLines(p,new[]{new PointF(cx-10,cy),new PointF(cx-3,cy+7),new PointF(cx+11,cy-9)});break;case"connected":g.DrawRectangle(p,cx-11,cy-10,10,10);g.DrawRectangle(p,cx+1,cy-10,10,10);g.DrawRectangle(p,cx-11,cy+2,10,10);g.DrawRectangle(p,cx+1,cy+2,10,10);break;}}}}
+protected override void OnPaint(PaintEventArgs e){Primary=Active;base.OnPaint(e);Graphics g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;Color c=Active?Color.FromArgb(16,41,37):(Enabled?StudioTheme.Text:StudioTheme.Muted);using(Pen p=new Pen(c,1.8f)){p.StartCap=p.EndCap=LineCap.Round;float cx=Width/2f,cy=Height/2f;switch(Glyph){case"close":DrawCross(g,p,cx,cy,8,8);break;case"layers":for(int i=1;i>=0;i--)DrawDiamond(g,p,cx,cy-4+i*9,11,7);break;case"through":for(int i=0;i<3;i++){float y=cy-7+i*7;g.DrawLines(p,new PointF[]{new PointF(cx-11,y),new PointF(cx,y+5),new PointF(cx+11,y)});}break;case"plan":g.DrawRectangle(p,cx-10,cy-10,20,20);g.DrawLine(p,cx,cy-10,cx,cy+10);g.DrawLine(p,cx-10,cy,cx+10,cy);break;case"slice":DrawDiamond(g,p,cx,cy,12,5);break;case"cube":g.DrawPolygon(p,new PointF[]{new PointF(cx,cy-12),new PointF(cx+11,cy-6),new PointF(cx+11,cy+7),new PointF(cx,cy+13),new PointF(cx-11,cy+7),new PointF(cx-11,cy-6)});g.DrawLine(p,cx-11,cy-6,cx,cy);g.DrawLine(p,cx+11,cy-6,cx,cy);g.DrawLine(p,cx,cy,cx,cy+13);break;case"home":g.DrawLines(p,new[]{new PointF(cx-11,cy),new PointF(cx,cy-10),new PointF(cx+11,cy)});g.DrawLines(p,new[]{new PointF(cx-8,cy-2),new PointF(cx-8,cy+10),new PointF(cx+8,cy+10),new PointF(cx+8,cy-2)});g.DrawRectangle(p,cx-3,cy+3,6,7);break;case"tools":DrawCross(g,p,cx,cy,9,8);g.DrawEllipse(p,cx-12,cy-12,6,6);g.DrawEllipse(p,cx+6,cy-12,6,6);break;case"rotate":g.DrawArc(p,cx-10,cy-10,20,20,40,280);g.DrawLines(p,new[]{new PointF(cx+8,cy-12),new PointF(cx+11,cy-4),new PointF(cx+3,cy-5)});break;case"measure":GraphicsState s=g.Save();g.TranslateTransform(cx,cy);g.RotateTransform(-40);g.DrawRectangle(p,-13,-6,26,12);for(int i=-8;i<=8;i+=4)g.DrawLine(p,i,-6,i,i%8==0?0:-2);g.Restore(s);break;case"check":g.DrawLines(p,new[]{new PointF(cx-10,cy),new PointF(cx-3,cy+7),new PointF(cx+11,cy-9)});break;case"connected":for(int i=0;i<4;i++)g.DrawRectangle(p,cx-11+i%2*12,cy-10+i/2*12,10,10);break;}}}}
 /// <summary>
 /// ShowItemToolTips is false, so the only hints shown are the delayed ones from help.
 /// </summary>
